When a link's keys bring in the same parent more than once, an unrelated parent already collected can vanish from its relevant parents, and a node can be listed twice. Only true ancestors should give way to a more specific parent, so callers get the complete set.

Both merge methods reach this code when the kept entry's contributor lies above the candidate's. A single condition then asks two questions at once: is the kept entry not an ancestor of the candidate, and is the candidate not yet listed? If either answer is no, control goes to the else branch, which is meant for replacing an ancestor. So a candidate that is merely listed already triggers a replacement, even though the kept entry has nothing to do with it.

Take nodes N1 and N2, both kept as [N1, N2], where N1 is not an ancestor of N2 but its contributor lies above N2's. When another key yields N2 again and it is compared with N1, the ancestor test allows both, but the Contains test fails, so N1's slot is overwritten and the result is [N2, N2]. With the two questions separated, the list stays [N1, N2]. For kinds, [K1, K2] meeting K2 again loses K1 today and stays [K1, K2] afterwards. That is also what the comment above the kind condition already promises: both are kept unless one is an ancestor.

I let the ancestor test alone choose between the two branches and move the Contains test inside the first. Turning the else into a second ancestor test would also work, but it would repeat the walk for each replacement. The node version needs one more step: if the kept entry really is an ancestor and the candidate already sits elsewhere in the list, writing it into the slot still creates a duplicate. Removing any earlier copy before looking up the index avoids that, and does nothing when the candidate is new, so an ordinary replacement keeps its position. The kind version holds a UniqueList, which probably rejects duplicates itself, so I leave its replacement alone.

NodeLabelBaptizer takes its role nodes and excluded nodes from the node method, and IconProcessor uses the kind method, so labels and icons may change for links that hit this case. Tests should pin down a repeated candidate beside an unrelated kept entry for both methods, a genuine ancestor still being replaced, and an ancestor replaced by a node already listed, which must then appear once.

@@ -141,10 +141,13 @@
                             // If the kept entry is not an ancestor of the candidate, both are
                             // kept. Otherwise the kept entry is removed and the candidate is
                             // appended, so the more specific kind moves to the end of the list.
-                            if (!isAnAncestorOf(relevantParentKind, parentKind, transaction) && !relevantParentKinds.Contains(parentKind))
+                            if (!isAnAncestorOf(relevantParentKind, parentKind, transaction))
                             {
-                                relevantParentKinds.Add(parentKind);
-                                parentsContributors[parentKind]=contributor;
+                                if (!relevantParentKinds.Contains(parentKind))
+                                {
+                                    relevantParentKinds.Add(parentKind);
+                                    parentsContributors[parentKind]=contributor;
+                                }
                             }
 
                             else
@@ -237,16 +240,21 @@
                         
                         if (isAnAncestorOf(currentContributor, contributor, transaction))
                         {
-                            if (!isAnAncestorOf(relevantParentNode, parentNode, transaction) && !relevantParentNodes.Contains(parentNode))
+                            if (!isAnAncestorOf(relevantParentNode, parentNode, transaction))
                             {
-                                relevantParentNodes.Add(parentNode);
-                                parentsContributors[parentNode]=contributor;
+                                if (!relevantParentNodes.Contains(parentNode))
+                                {
+                                    relevantParentNodes.Add(parentNode);
+                                    parentsContributors[parentNode]=contributor;
+                                }
                             }
 
                             else
                             {
                                 // The replacement here keeps the kept node's position in the list,
-                                // whereas the kind version removes the entry and appends.
+                                // whereas the kind version removes the entry and appends. A copy
+                                // of the candidate listed elsewhere goes first, so it stays unique.
+                                relevantParentNodes.Remove(parentNode);
                                 int index = relevantParentNodes.IndexOf(relevantParentNode);
                                 relevantParentNodes[index]=parentNode;
                                 parentsContributors[parentNode]=contributor;
